A store layout can say which category a page belongs to, but nothing more about how pages and categories relate. Code that wants to show a category with several pages has to work out which layouts belong to it and which page comes before or after the current one. Let callers ask the layout for a category's pages in order, for the layout of a given page, and for the neighbouring page within the same category, with a clear answer when there is none. Page numbers without a layout should be skipped and repeats counted once. Existing lookups and stored data must stay unchanged.

StoreLayout holds two lists that only make sense together: the paged categories and the page layouts. The one thing it offers to connect them is GetPagedCategory, which returns the first category whose pageNumbers contain the given number, or null when none does. That answers the question in one direction. Nothing here goes from a category to its layouts, and nothing says which page follows another.

The link between the lists is also unwritten. TutorialShopHelper adds storeLayout.pageLayouts.Count to a category's pageNumbers, and adds the layout itself to pageLayouts, so a page number is in effect the zero-based index of a layout. Nothing around the two properties says so. I want that rule stated on the class and next to each list, because every new lookup depends on it.

The need shows in how the layout is consumed. ShopWindow uses an index i into pagedCategories and also an index i into pageLayouts. Pairing them that way is right only while each category has exactly one page and both lists run in the same order. Take category A with pages 0 and 1 and category B with page 2. Position 1 in the categories is B, but position 1 in the layouts is the second page of A. The class that owns both lists is the right place to resolve this.

I start with the simplest piece, a lookup from page number to layout. It returns null for a number outside the list, which matches how GetPagedCategory reports an unknown page. The range check goes in a small private helper, because the category side needs the same test and I don't want two versions of it that can drift apart.

Next comes the ordered list of pages in a category. I keep the order in which the category lists its numbers instead of sorting them. The category holds an explicit list, and sorting would throw away an arrangement somebody may have chosen on purpose. Numbers that match no layout are dropped, and repeats are reduced to their first occurrence. The matching layouts then follow by indexing with numbers already known to be valid.

Dropping repeats matters for more than tidiness. Stepping works by finding the current page's position and moving one place. If a category listed 1 twice in a row, the step forward from 1 would land on 1 again, and a next button would never get past it. With distinct numbers every step moves to a different page, and repeated steps in one direction inside a category come to an end.

Stepping forward and back differ only in the sign of the offset, so both public methods go through one private method. It finds the category with the existing GetPagedCategory, takes that category's pages, and returns a number only if the target position lies inside the list. Otherwise it returns a named constant with the value -1. I prefer that to wrapping round to the other end: a caller can build wrapping on top of a clear end marker, but could not recover the end from a wrapped result. Since -1 is never a valid index, passing it on to the layout lookup gives null.

Here is a concrete layout: three page layouts, category A with page numbers 0, 1, 1 and 7, and category B with page number 2. Today GetPagedCategory(1) gives A, and GetPagedCategory(7) also gives A although there is no layout at index 7. Both answers stay as they are. With the new methods the pages of A are 0 and 1, the page after 0 is 1, and the page after 1 is -1. The page before 0 is -1 as well, and so is the page after 2, because B has only one page.

Page 7 in that example deserves a closer look, since its category is found while the number is absent from the filtered pages. IndexOf then gives -1, and adding an offset of 1 would yield position 0, which would wrongly send the caller to the first page of A. So the missing position has to be checked before the offset is applied. Asking for the layout of 7 simply gives null.

One limit I accept is a page that appears in two categories. GetPagedCategory settles on the first match, so stepping follows that category too. If one category lists 0 and 1 and a later one lists 1 and 2, stepping forward from 1 reports the end and does not continue to 2. Using a different rule for navigation would make the two answers contradict each other. A caller that knows which category is open can use that category's page list directly.

Storage and the wire format must not move. The existing BsonElement and Member attributes keep their names and numbers, and no field or property is introduced, so there is nothing new to serialise. The additions are methods and one constant, which carries BsonIgnore like the constant above it. The lookups read the lists at the time of the call, so layouts filled in step by step, as TutorialShopHelper does, give correct answers at any moment. I leave the index pairing in ShopWindow alone; moving it over is a separate step.

Tests should pin down the example above: order kept, the repeat collapsed, the dangling 7 skipped, and -1 at both ends of a category. They should also cover a page number that no category claims, a negative number and one equal to the layout count for the layout lookup, and a category listing its pages as 2 then 0, where the page after 2 must be 0. Stepping from the dangling page in both directions is the case most likely to break in a later rewrite, so it should have its own check.

@@ -7,6 +7,10 @@
 
 namespace SharedTypes
 {
+    /// <summary>
+    /// Store pages and the categories that group them. A category refers to its pages
+    /// by number; a page number is the zero-based index of the page in pageLayouts.
+    /// </summary>
     [BsonIgnoreExtraElements]
 #if SERVER_LOGIC
     [BsonDiscriminator(Required = true)]
@@ -27,6 +31,10 @@
 
         [BsonIgnore]
         public const string TS = "ts";
+
+        /// <summary>Returned by the page navigation methods when there is no such page.</summary>
+        [BsonIgnore]
+        public const int NO_PAGE = -1;
 
         private int m_storeLayoutId;
         private List<PagedCategory> m_pagedCategories;
@@ -51,6 +59,7 @@
             }
         }
 
+        // The order of the page numbers in a category is the order in which its pages are turned.
         [BsonElement(PAGED_CATEGORIES)]
         [Member(1)]
         public List<PagedCategory> pagedCategories {
@@ -62,6 +71,7 @@
             }
         }
         
+        // The position of a layout in this list is its page number.
         [BsonElement(PAGE_LAYOUTS)]
         [Member(2)]
         public List<PageLayout> pageLayouts {
@@ -108,13 +118,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layout of the given page, or null if there is no such page.
+        /// </summary>
+        public PageLayout GetPageLayout(int pageNumber) {
+            return HasPageLayout(pageNumber) ? m_pageLayouts[pageNumber] : null;
+        }
+
+        private bool HasPageLayout(int pageNumber) {
+            return pageNumber >= 0 && pageNumber < m_pageLayouts.Count;
+        }
+
         public string Track(object original) {
             throw new NotImplementedException();
         }
 
 
+        /// <summary>
+        /// Returns the first category that lists the given page, or null if none does.
+        /// </summary>
         public PagedCategory GetPagedCategory(int pageNumber) {
             return m_pagedCategories.FirstOrDefault(x => x.pageNumbers.Contains(pageNumber));
         }
+
+        /// <summary>
+        /// Returns the page numbers of the category in their listed order.
+        /// Numbers without a layout are skipped and repeated numbers are returned once.
+        /// </summary>
+        public List<int> GetPageNumbers(PagedCategory category) {
+            return category.pageNumbers.Where(x => HasPageLayout(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the layouts of the category's pages, in the order of GetPageNumbers.
+        /// </summary>
+        public List<PageLayout> GetPageLayouts(PagedCategory category) {
+            return GetPageNumbers(category).Select(x => m_pageLayouts[x]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the page after the given one in the same category, or NO_PAGE.
+        /// </summary>
+        public int GetNextPageNumber(int pageNumber) {
+            return StepPageNumber(pageNumber, 1);
+        }
+
+        /// <summary>
+        /// Returns the page before the given one in the same category, or NO_PAGE.
+        /// </summary>
+        public int GetPreviousPageNumber(int pageNumber) {
+            return StepPageNumber(pageNumber, -1);
+        }
+
+        private int StepPageNumber(int pageNumber, int offset) {
+            PagedCategory category = GetPagedCategory(pageNumber);
+            if (category == null) {
+                return NO_PAGE;
+            }
+
+            List<int> pages = GetPageNumbers(category);
+            int position = pages.IndexOf(pageNumber);
+            // The category may list a page that has no layout; there is nowhere to step from.
+            if (position < 0) {
+                return NO_PAGE;
+            }
+
+            int target = position + offset;
+            return target >= 0 && target < pages.Count ? pages[target] : NO_PAGE;
+        }
     }
 }
